The menu tests leave several paths unchecked. Nothing shows that the camera size chosen on a first launch reaches Level0. Nobody checks that the settings reopen at the stored size, or that a successful sign-in logs as authenticated. Nobody clicks the level list's Back button. No test confirms that a level becomes clickable once it is ready. Level 29's Next is untested, as is whether a lost run stores a time. Each of these paths is easy to break without any test noticing. They should be covered so the menu flow is pinned end to end.

The suite drives the game through `Run` commands and then reads two strings. `Screen` holds the rendered menu text and `Log` holds the captured log. Prefs are set directly through `PrefsManager` when a test needs some history first. It already covers the splash, the settings, the leaderboards, the level list, the closing screen and the result dialog. Several of those cases stop one step short of the behaviour their names promise, and a few screens are reached but never left.

The first-launch test is the clearest case. It clicks Play, lands on `[Settings]`, clicks Save and checks that the screen starts with `[Level0]`. It never changes the slider, so it cannot tell a Level0 that uses the saved size from one that uses the default. It also never checks that saving ended the first launch. I want this path to slide to 6 before saving. Then I assert `Camera.main.orthographicSize` is 6 on Level0 and that `PrefsManager.IsFirstLaunch()` is true before and false after. The value 6 matters. The slider starts at 5, as the settings test shows, and the other test uses 7, so 6 can only come from this run. Today that run ends with size 5 on Level0, assuming the default. After the change the same run must end with 6.

The settings test already covers the stored size, but only from one side. It slides to 7, saves, checks `GetCameraOrthographicSize()` is 7, then plays and checks the camera. It never reopens the settings. A slider that ignores the stored value and always starts at 5 would pass it. The user would then see their choice reset every visit, and an unchanged Save would write 5 back. Before clicking Play I reopen Settings and check `Find<Slider>().value` is 7. I then save without sliding, expect `[Main]`, and expect the stored size to stay 7. The later Play and camera check stay exactly as they are.

The signed-in leaderboards test checks the log for "Leaderboards: no scores" and checks that no sign-in prompt appears. The splash test pins "Authenticated: False" when `SignInSucceeds` is unset. The true side has no matching check. I add "Authenticated: True" and the absence of "Authenticated: False" to the signed-in test. That makes the two cases mirror each other. The false case is already asserted, so this is not a new guess about the log format, only its other branch.

The level list test builds a history: a time for level 0 and level 1, and level 3 played. It reads the states, clicks the locked level 4 and sees the list stay open. Then it plays level 3, gives it a time and sees level 4 turn "Ready to play". It stops there. A list that relabels the item but still refuses the click would pass. So I end that test by clicking 4 and expecting `[Level4]`. That is the behaviour the test name claims: the list "opens only open levels", so an open level has to open.

The same list ends with a "Back" item, as the `EndsWith("30 | Not available | Back", …)` assertion shows. No test clicks it. I add a separate test that opens the list through `OpenLevels`, clicks Back, and checks the full main-menu text "[Main] Play | Settings | Leaderboards". I use the full text, not a prefix, because a main menu that came back missing a button is exactly what a prefix check would miss. The test then clicks Settings once to show the menu still responds. A screen that renders the right text but has dead buttons would otherwise pass. Back probably goes to the main menu rather than to whatever screen opened the list. The text it must match is the one the splash test already pins.

I considered folding the Back check into the level list test, after its other clicks. I decided against it. That test already carries a long prefs history, and a failure there would be harder to read. A short test with no prefs set says plainly what Back should do.

The closing screen test clicks "Rate the game", checks the OpenURL line in the log, and clicks "Go to levels". I sharpen it in two ways. After rating, the screen should still start with `[NoNewLevels]`, since opening the store page should not move the game anywhere. After returning to the list, level 30 should show a time. The win that reached the closing screen should have stored one, just as the win in the result dialog test stores a time for level 4. That test's comment says the stored time starts with 00:00. I rely on the same prefix here, "30 | 00:00", and no more exact value, because the same PressStart, wait 2.6, DragToFinish sequence produces it.

The closing screen raises a boundary. Only Next after level 30 should lead there, and nothing pins that level 29 still leads to a level. An off-by-one in the "is this the last level" check would send the player from 29 straight to the closing screen. No test would fail, because the existing test only starts at 30. The list has 31 items, numbered 0 to 30, so 29 is the last level that should still have a Next. The new test opens level 29, wins with the same sequence, clicks Next, expects `[Level30]`, and checks `[NoNewLevels]` is absent. I only check the prefix. Level 5 puts an OK prompt in front of its start prompt, so I do not assume what level 30 shows after its name.

The result dialog test shows a lost run: PressStart, release, wait 0.3. Next is missing after it, and the test goes back to the list. But by then level 4 has already been won in the same test, so "4 | 00:00" proves nothing about losing. Nothing says a loss leaves the best time alone. A level that records the elapsed time on any finish would pass everything here. I add a test that only loses level 4. It checks the dialog offers Retry and not Next, goes to the list, and asserts the screen does not contain "4 | 00:".

That substring needs care, because other items sit next to level 4's entry. If level 3 has a time, the text reads like "3 | 00:01:00 | 4 | …". There "4 | " is followed by level 4's state, not by "00:", so the check is not fooled. Level 3 may have a time set by `OpenLevel(4)` to open level 4; that is probably how the helper works, but it still has to be checked. Levels 14 and 24 could match the substring only if they had times, and nothing in this test gives them one. I deliberately do not assert "In progress" for level 4. That would assume a lost run marks the level played, which no current line shows.

The file header lists what the suite covers, and it would be incomplete afterwards. I extend it to mention the list's Back button, that a lost run stores no time, and that Next after level 29 still opens a level. Everything else in the header stays. None of this changes any existing assertion or drops a check. The one existing input that changes is the first-launch test's slide to 6. That only adds a condition Level0 must meet. It still checks `[Settings]` and `[Level0]` as before.

@@ -2,8 +2,10 @@
  * Walks the menus through the rendered Screen text and the captured log. It covers the splash
  * giving way to the main menu and the first-launch path through the settings. It also covers the
  * camera size the settings store, leaderboards with and without sign-in, and the level list with
- * each level's state. The last level's closing screen and the result dialog's Retry, Next and
- * Levels buttons are covered too. Prefs are set directly where a test needs a given history.
+ * each level's state, including the list's Back button. The last level's closing screen and the
+ * result dialog's Retry, Next and Levels buttons are covered too. So are a lost run storing no
+ * time and Next after the second-to-last level still opening a level. Prefs are set directly
+ * where a test needs a given history.
  */
 using GooglePlayGames;
 using Move;
@@ -30,11 +32,15 @@
         [Fact]
         public void PlayOnAFirstLaunchOpensTheSettingsOverTheLevelList()
         {
+            Assert.True(PrefsManager.IsFirstLaunch());
             Run("wait 1.1", "click Play");
             Assert.StartsWith("[Settings]", Screen);
-            // On a first launch, saving the settings leads on to Level0.
-            Run("click Save");
+            // On a first launch, saving the settings leads on to Level0. That level already uses
+            // the chosen camera size, and the first launch is over.
+            Run("slide 6", "click Save");
             Assert.StartsWith("[Level0]", Screen);
+            Assert.Equal(6f, Camera.main.orthographicSize);
+            Assert.False(PrefsManager.IsFirstLaunch());
         }
 
         [Fact]
@@ -60,6 +66,9 @@
             Run("wait 1.1", "click Leaderboards");
             Assert.Contains("Leaderboards: no scores", Log);
             Assert.DoesNotContain("Sign in", Screen);
+            // With SignInSucceeds set, the automatic sign-in logs as succeeded.
+            Assert.Contains("Authenticated: True", Log);
+            Assert.DoesNotContain("Authenticated: False", Log);
         }
 
         [Fact]
@@ -73,6 +82,12 @@
             Run("slide 7", "click Save");
             Assert.StartsWith("[Main]", Screen);
             Assert.False(PrefsManager.IsFirstLaunch());
+            Assert.Equal(7f, PrefsManager.GetCameraOrthographicSize());
+            // The settings reopen at the stored size, and saving them unchanged keeps it.
+            Run("click Settings");
+            Assert.Equal(7f, Find<Slider>().value);
+            Run("click Save");
+            Assert.StartsWith("[Main]", Screen);
             Assert.Equal(7f, PrefsManager.GetCameraOrthographicSize());
             Run("click Play");
             Assert.StartsWith("[Level0]", Screen);
@@ -104,6 +119,21 @@
             // After level 3 gets a time, level 4 becomes ready. Returning to the list still gives
             // 31 items, so the list is not duplicated.
             Assert.Equal(31, Find<Transform>("Container").childCount);
+            // Level 4 is ready now, so clicking it opens the level.
+            Run("click 4");
+            Assert.StartsWith("[Level4]", Screen);
+        }
+
+        [Fact]
+        public void LevelListBackReturnsToTheMainMenu()
+        {
+            OpenLevels();
+            Run("click Back");
+            // Back leaves the list for the main menu with all three of its buttons.
+            Assert.Equal("[Main] Play | Settings | Leaderboards", Screen);
+            // The menu still responds after coming back.
+            Run("click Settings");
+            Assert.StartsWith("[Settings]", Screen);
         }
 
         [Fact]
@@ -116,8 +146,36 @@
             Run("click Rate the game");
             // Rating the game opens the store page through OpenURL, as the log shows.
             Assert.Contains("OpenURL: market://details?id=com.example.game", Log);
+            // Opening the store page leaves the closing screen where it is.
+            Assert.StartsWith("[NoNewLevels]", Screen);
             Run("click Go to levels");
             Assert.StartsWith("[Levels]", Screen);
+            // The win on level 30 stored a time that starts with 00:00.
+            Assert.Contains("30 | 00:00", Screen);
+        }
+
+        [Fact]
+        public void NextAfterTheSecondToLastLevelOpensTheLastLevel()
+        {
+            OpenLevel(29);
+            Run(PressStart, "wait 2.6", DragToFinish, "wait 0.3", "click Next");
+            // Only the last level leads to the closing screen; level 29 still leads on to level 30.
+            Assert.StartsWith("[Level30]", Screen);
+            Assert.DoesNotContain("[NoNewLevels]", Screen);
+        }
+
+        [Fact]
+        public void ALostRunStoresNoTime()
+        {
+            OpenLevel(4);
+            Run(PressStart, "release", "wait 0.3");
+            // A lost run offers Retry but not Next.
+            Assert.Contains("Retry", Screen);
+            Assert.DoesNotContain("Next", Screen);
+            Run("click Levels");
+            Assert.StartsWith("[Levels]", Screen);
+            // Unlike a win, losing leaves level 4 without a time.
+            Assert.DoesNotContain("4 | 00:", Screen);
         }
 
         [Fact]
